The white balance box can show something other than what the parameter holds. It accepts free typing, but typed text is silently dropped when the parameter is returned. If the current type is not among the supported ones, the box is blank, or still shows text left over from the previous parameter. Users then cannot tell which type is in effect. The box should only allow choosing from its list, and should always show the current type, clearly marked as not supported where that applies and readable in the opened list. Leaving that choice alone must still leave the parameter's type untouched.

The job of this control is to show the white balance type of the assigned parameter and hand back whatever the user picks. On assignment it empties the combo box, adds every type from ListSupportedWhiteBalanceTypes, and sets SelectedItem to the parameter's WhiteBalanceType. On return it writes SelectedItem back if there is one. Both halves look sensible on their own, but what the box displays and what the parameter holds can drift apart in two ways.

The first way is typing. The setup of comboBoxWhiteBalanceType gives an anchor, a location, a size and so on, but no drop-down style, so the box runs with the Windows Forms default, DropDown, which has an editable text part. The return code looks only at SelectedItem and never at the text, so typed text is never turned into a type. Someone can type a name, see it sitting in the box, and get no hint that it goes nowhere.

The second way is a current type that the parameter does not report as supported. Assigning SelectedItem a value that is not among the items does not select anything, and the present comment accepts this: nothing is selected and the type is kept on return. Keeping the type is right. Showing nothing is not, because the user sees an empty box while a definite type is in effect. The editable style makes it worse: clearing the items of an editable combo box keeps the text in its edit part, so on a second assignment the old parameter's type can remain visible as if it belonged to the new one.

Take a parameter supporting two types, call them A and B, with A current. The box shows A. Now assign another parameter with the same supported list but current type C. Under the present lines the items are A and B, SelectedItem is null, and the edit part can still read A although the parameter holds C. Under the new lines the items are A, B and C, C is selected, and it reads "C (not supported)". Returning without touching the box leaves C in place in both cases, so only the display differs.

Setting the style to DropDownList deals with the typing and the leftover text together, since that style has no edit part. The alternative would be to keep the text editable and parse it on return, but then I need a rule for text that matches nothing, and the control is described as picking one of a set of types. A closed list fits that description, and keyboard users can still jump to an entry by its first letter.

The closed list alone would still leave a blank box for an unsupported current type, because such a box can only display one of its items. So the current type has to become an item when it is missing. I append it after the supported ones, which keeps their order, and I check for it with Contains on the items, which relies on the same equality as the SelectedItem assignment. When the current type is supported, no extra entry appears and the list is exactly what it is today.

That extra entry must not look like an ordinary choice. FormattingEnabled is already true on this box, so its Format event is the natural place to add the mark: the item stays a plain WhiteBalanceType and only its text changes. Adding a string item instead would break the cast on return. The closed box is 75 pixels wide and may cut the mark off, though the type name comes first; I give the opened list a width of 150 so the mark has room there.

Order matters in the assignment code. The combo box can ask for an item's text at the moment it is added, so the remembered unsupported item has to be set before that entry goes in. For the same reason it has to be cleared before the supported types are added. Otherwise, if C is unsupported for one parameter and supported for the next, the second list would show a supported C with the wrong mark.

The return side needs care too. With the extra entry selected, SelectedItem is no longer null, so the existing condition would start writing C back to the parameter. Today nothing is written in that case, and an implementation may well refuse a type it does not support. I therefore skip the write when the selected item equals the remembered one. For a supported selection the write still happens just as now, even if the user changes nothing, and the null check stays because a box with no selection is still possible, for example with no items in it.

If the user picks A and then goes back to C before returning, the parameter keeps C, which is what the entry promises. One point still has to be checked: whether a parameter can be returned twice without a fresh assignment in between. If so, choosing C after A has been written would leave A. I expect an assignment to come first, which rebuilds the list. ParameterControlFactory creates the control with its parameterless constructor, and that stays valid, as nothing changes in how the control is built.

A test should pin down the items and the selection after assignment for a supported and an unsupported current type, and that returning an untouched unsupported type never calls the setter. It should also assign twice, first with C unsupported and then with C supported, and check through GetItemText that the second C carries no mark. Finally it should confirm that picking A over an unsupported C writes A, and that the box has the DropDownList style.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Lets the user pick one of the white balance types the parameter reports as supported.
+    /// A current type outside that list is shown as an extra, marked entry, which stands for
+    /// leaving the type as it is.
     /// </summary>
     internal class CaptureParameterControlWhiteBalance : CaptureParameterControl
     {
@@ -24,13 +26,23 @@
             Interfaces.Vision.CaptureParameter.ICaptureParameterWhiteBalance captureParameter = (Interfaces.Vision.CaptureParameter.ICaptureParameterWhiteBalance)CaptureParameter;
 
             // Clearing first keeps repeated assignments from stacking duplicate entries.
+            // The remembered entry goes with them, before any new entry is added, so that a type
+            // which is supported this time does not carry the mark from last time.
             comboBoxWhiteBalanceType.Items.Clear();
+            unsupportedCurrentItem = null;
             foreach (WhiteBalanceType whiteBalanceType in captureParameter.ListSupportedWhiteBalanceTypes())
                 comboBoxWhiteBalanceType.Items.Add(whiteBalanceType);
 
-            // If the current type is not in the supported list, nothing is selected, and the type
-            // is then kept on return unless the user picks one.
-            comboBoxWhiteBalanceType.SelectedItem = captureParameter.WhiteBalanceType;
+            // If the current type is not in the supported list, it gets an entry of its own, so that
+            // the box always shows what the parameter holds. It is remembered before it is added,
+            // because the combo box may ask for the text of an entry while adding it.
+            object currentItem = captureParameter.WhiteBalanceType;
+            if (!comboBoxWhiteBalanceType.Items.Contains(currentItem))
+            {
+                unsupportedCurrentItem = currentItem;
+                comboBoxWhiteBalanceType.Items.Add(currentItem);
+            }
+            comboBoxWhiteBalanceType.SelectedItem = currentItem;
         }
         #endregion
 
@@ -41,8 +53,22 @@
             Interfaces.Vision.CaptureParameter.ICaptureParameterWhiteBalance captureParameter = (Interfaces.Vision.CaptureParameter.ICaptureParameterWhiteBalance)CaptureParameter;
 
             // The unboxing cast requires a selected item, so an empty selection leaves the type as it is.
-            if (comboBoxWhiteBalanceType.SelectedItem != null)
-                captureParameter.WhiteBalanceType = ((WhiteBalanceType)comboBoxWhiteBalanceType.SelectedItem);
+            // The entry for an unsupported current type does the same: the parameter is never asked
+            // to take a type that it does not report as supported.
+            object selectedItem = comboBoxWhiteBalanceType.SelectedItem;
+            if (selectedItem != null && !selectedItem.Equals(unsupportedCurrentItem))
+                captureParameter.WhiteBalanceType = ((WhiteBalanceType)selectedItem);
+        }
+        #endregion
+
+        #region comboBoxWhiteBalanceType_Format
+        /// <summary>
+        /// Marks the entry of an unsupported current type. All other entries keep their usual text.
+        /// </summary>
+        private void comboBoxWhiteBalanceType_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem != null && e.ListItem.Equals(unsupportedCurrentItem))
+                e.Value = e.ListItem.ToString() + " (not supported)";
         }
         #endregion
 
@@ -73,11 +99,14 @@
             this.comboBoxWhiteBalanceType.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.comboBoxWhiteBalanceType.Anchor |= System.Windows.Forms.AnchorStyles.Left;
             this.comboBoxWhiteBalanceType.Anchor |= System.Windows.Forms.AnchorStyles.Right;
+            this.comboBoxWhiteBalanceType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxWhiteBalanceType.DropDownWidth = 150;
             this.comboBoxWhiteBalanceType.FormattingEnabled = true;
             this.comboBoxWhiteBalanceType.Location = new System.Drawing.Point(150, 2);
             this.comboBoxWhiteBalanceType.Name = "comboBoxWhiteBalanceType";
             this.comboBoxWhiteBalanceType.Size = new System.Drawing.Size(75, 21);
             this.comboBoxWhiteBalanceType.TabIndex = 1;
+            this.comboBoxWhiteBalanceType.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxWhiteBalanceType_Format);
             // 
             // CaptureParameterControlWhiteBalance
             // 
@@ -94,5 +123,9 @@
         #endregion
         private IContainer components;
         private ComboBox comboBoxWhiteBalanceType;
+
+        // The entry added for a current type outside the supported list, or null if the
+        // current type is supported.
+        private object unsupportedCurrentItem;
     }
 }
